The media center contract speaks to scripts in bare numbers, and our own managed code has to do the same. A dialog is requested with an unnamed button code and answered with an unnamed result code, the version arrives as two separate ints, and whether an IRC function is enabled comes back as an int. Managed callers need named dialog codes, a version they can compare directly and a plain yes or no, while scripts see exactly the contract they see today. The notes on the host event members should also match what each one returns.

The contract is written for a page's script, which is called late-bound and is happy with numbers. Managed code inside the connector holds the same interface, and there the numbers are a burden. Dialog takes nType and returns an int, and the only help is a comment saying that 1 gives OK and Cancel. A reader who needs Yes and No, or who wants to test the answer, has to go and look up MessageBoxButtons and DialogResult and then write 4 or 6 into the code with nothing to say what they mean.

The version has a similar problem. MajorVersion and MinorVersion are two ints, so every comparison has to be written by hand, and the easy mistake is to join them as a decimal. Take 7 and 10 against 7 and 9: as decimals 7.10 is smaller than 7.9, while as version parts it is the later one. Nothing beside the two properties warns about that today.

The third number is the answer from onIRCFunctionEnabled. The name asks a yes or no question and the return type is int. I know the implementing class already settles it once with a comparison against 0, so the rule exists, but it sits in the implementation and not next to the contract it interprets.

The comment over the host event members is also looser than the signatures under it. It says each on-prefixed member yields its answer as an int, yet onScaleEvent is void and onRemoteEvent returns bool. Being an XML summary, it attaches only to onScaleEvent, the one member that returns nothing at all. Since I am about to state what the int answers mean, that text has to be right for each member separately.

The first idea is to change the interface itself: give Dialog an enum parameter, or add a typed version property. I reject both. MediaCenter implements IMediaCenter, so any new member or altered signature stops it compiling. The interface is also what scripts reach over IDispatch, and with no explicit dispatch ids on the members I touch, their numbering probably follows declaration order. So I add no member, move none and alter no signature.

That leaves a companion beside the interface. MediaCenterContract holds three static methods that take an IMediaCenter and call straight through to it: GetVersion, ShowDialog and IsFunctionEnabled. I mark it ComVisible(false), because it is of no use to a page and should not turn up among the types a script author can browse. It is a sealed class with a private constructor, which says plainly that nobody is meant to create one and asks nothing special of the language version the project builds with.

The dialog codes become two enums, MediaCenterDialogButtons and MediaCenterDialogResult. They go next to SharedViewPortTypes, which is where an enum of this connector already lives. I could have exposed the Windows Forms types directly, but then the contract would lean on a UI library just for some names. The cost of my own enums is that their values must equal the framework's, so I write every value out explicitly and say in the summary which type they mirror. Their member names follow the framework as well, not the lower case of SharedViewPortTypes, so that the pairing is obvious.

For a concrete case, today a managed caller asks a Yes or No question with Dialog(text, caption, 4, 30, true) and compares the result with 6. With ShowDialog the same question passes MediaCenterDialogButtons.YesNo, which is cast to 4 on the way in, and a returned 6 comes out as MediaCenterDialogResult.Yes. The timeout of 30 is still seconds and is handed on untouched. The raw call keeps working exactly as it does, and the two forms reach the same member with the same values.

The result 0 deserves care. The existing comment says Dialog returns 0 when there is no browser, and 0 is also the value of None in DialogResult. ShowDialog therefore yields None in that case, and its summary says so, so that nobody reads it as a refusal by the user. What a dialog that runs out of time returns is something I still have to check in the implementation, so I make no promise about it in the comments. A code outside the named set is not rejected either; the cast simply carries it, as the int does now.

IsFunctionEnabled returns true for any answer other than 0. An answer of 1 or of -1 gives true, and 0 gives false. Because 0 also stands for a missing browser, a failed call or a null answer, false means that the function is not known to be enabled, which is the sensible reading for a caller deciding whether to offer it. GetVersion builds a System.Version from the two ints, so 7 and 10 compares as later than 7 and 9 with the ordinary operators. That constructor refuses negative parts; the properties probably never return any, and if one did, an exception would be fairer than a wrong ordering.

The comments change along with this. The Dialog summary points at the names for its codes, the two version properties explain that the minor part is a whole number, and each host event member gets its own summary: nothing for onScaleEvent, an int with the three reasons for 0 on onPlayStateChange, the same for the two IRC members, and a bool for onRemoteEvent. The file header gains a sentence on where managed code should look, since someone opening the contract starts there.

A test can use a small stub of IMediaCenter. It should pin that each button name reaches Dialog as the matching MessageBoxButtons number, that results 0 to 7 map onto the names DialogResult uses, and that text, caption, timeout and modal arrive unchanged. It should also check that 7 and 10 ranks above 7 and 9, and that answers of 0, 1 and -1 give false, true and true. Comparing the enum values with the framework's own types in that test guards the one duplication I am accepting here.

@@ -2,6 +2,8 @@
  * Script contract of the media center object, called late-bound over IDispatch. Its properties
  * hand out the experience, view ports, mixer and capabilities. Its methods cover navigation,
  * dialogs, search and playback, and the on-prefixed members pass host events to the page's script.
+ * Scripts deal in plain numbers. The connector's own code can go through MediaCenterContract, which
+ * offers named dialog codes, a comparable version and a yes or no answer, and is hidden from COM.
  */
 namespace BraviVia.PMC.WMCEConnector.MCEScriptingObjects
 {
@@ -43,11 +45,18 @@
 
         void CloseApplication();
 
+        /// <summary>
+        /// First part of the version. MediaCenterContract.GetVersion joins it with MinorVersion
+        /// for comparing.
+        /// </summary>
         int MajorVersion
         {
             get;
         }
 
+        /// <summary>
+        /// Second part of the version, a whole number and no decimal fraction: 10 follows 9.
+        /// </summary>
         int MinorVersion
         {
             get;
@@ -68,7 +77,8 @@
         /// <summary>
         /// MediaCenter casts nType straight to MessageBoxButtons, so 1 gives OK and Cancel, and
         /// reads timeout as seconds. It returns the DialogResult as an int, or 0 when there is no
-        /// browser.
+        /// browser. MediaCenterDialogButtons and MediaCenterDialogResult name these codes, and
+        /// MediaCenterContract.ShowDialog takes and returns them.
         /// </summary>
         int Dialog(string text, string caption, int nType, int timeout, bool modal);
 
@@ -89,23 +99,86 @@
         void GoToFullScreen();
 
 
+		/// <summary>Calls the page's script function of the same name and yields nothing.</summary>
+		void onScaleEvent(float amount);
 		/// <summary>
-		/// Each on-prefixed member calls the page's script function of the same name and yields its
-		/// answer as an int. It yields 0 when the browser is missing, the call fails or the answer
-		/// is null.
+		/// Calls the page's script function of the same name and yields its answer as an int. It
+		/// yields 0 when the browser is missing, the call fails or the answer is null.
 		/// </summary>
-		void onScaleEvent(float amount);
 		int onPlayStateChange();
+		/// <summary>Answers in the same way as onPlayStateChange.</summary>
 		int onIRCFunction(string message);
+		/// <summary>
+		/// Answers in the same way as onPlayStateChange. Anything but 0 means enabled, see
+		/// MediaCenterContract.IsFunctionEnabled.
+		/// </summary>
 		int onIRCFunctionEnabled(string message);
+		/// <summary>Calls the page's script function of the same name and yields a bool.</summary>
 		bool onRemoteEvent(int keyCode);
 		bool PlayMedia(int mediaType, string mediaLocation);
 		bool HideCustomViewPort();
     }
+
+	/// <summary>
+	/// Typed access to IMediaCenter for the connector's own code. Scripts keep using the
+	/// interface and its plain numbers.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class MediaCenterContract
+	{
+		private MediaCenterContract()
+		{
+		}
+
+		/// <summary>Joins both version parts, so that 7.10 ranks above 7.9.</summary>
+		public static System.Version GetVersion(IMediaCenter mediaCenter)
+		{
+			return new System.Version(mediaCenter.MajorVersion, mediaCenter.MinorVersion);
+		}
+
+		/// <summary>
+		/// Calls Dialog with named codes. The timeout is in seconds, and the result is None when
+		/// there is no browser.
+		/// </summary>
+		public static MediaCenterDialogResult ShowDialog(IMediaCenter mediaCenter, string text, string caption, MediaCenterDialogButtons buttons, int timeout, bool modal)
+		{
+			return (MediaCenterDialogResult)mediaCenter.Dialog(text, caption, (int)buttons, timeout, modal);
+		}
+
+		/// <summary>False also covers a missing browser, a failed call and a null answer.</summary>
+		public static bool IsFunctionEnabled(IMediaCenter mediaCenter, string message)
+		{
+			return mediaCenter.onIRCFunctionEnabled(message) != 0;
+		}
+	}
 }
 
 namespace BraviVia.PMC.WMCEConnector
 {
+	/// <summary>Button sets for IMediaCenter.Dialog, with the values of MessageBoxButtons.</summary>
+	public enum MediaCenterDialogButtons
+	{
+		OK = 0,
+		OKCancel = 1,
+		AbortRetryIgnore = 2,
+		YesNoCancel = 3,
+		YesNo = 4,
+		RetryCancel = 5,
+	}
+
+	/// <summary>Answers of IMediaCenter.Dialog, with the values of DialogResult.</summary>
+	public enum MediaCenterDialogResult
+	{
+		None = 0,
+		OK = 1,
+		Cancel = 2,
+		Abort = 3,
+		Retry = 4,
+		Ignore = 5,
+		Yes = 6,
+		No = 7,
+	}
+
 	public enum SharedViewPortTypes
 	{
 		ignore,
